In the grouped columns editor, a column whose key is only spaces shows up as an invisible label in the list, and validation accepts it as a real key. Such keys should be labeled and warned about like empty ones, so the mistake is noticed.

GetItemText returns ColumnKey whenever String.IsNullOrEmpty says it is set, and Validate uses the same test, plus a comparison with the localized placeholder, to count unset keys. A key made of spaces passes both. The item then gets a label with nothing readable in it, and the counter of invalid keys does not move, so the one check meant to catch forgotten keys misses it. A key like that almost certainly matches no column in the grid, and is probably a slip while typing in the editor.

The two methods have to agree on what unset means, since the summary on GetItemText says the placeholder is something Validate counts as unset. I therefore put the test into one small private helper, IsBlankKey, and call it from both. It checks for null and then for a zero length after Trim, which works on any framework version; String.IsNullOrWhiteSpace would need .NET 4, and I would have to check that the project targets it. Trimming or clearing the stored key is the other option, but a label lookup and a validation pass should not rewrite the user's settings, so ColumnKey itself stays untouched.

With a ColumnKey of three spaces, GetItemText returns those three spaces today and Validate does not count the column; afterwards the label is the WHDG_Def_ColKey_GroupedCol text and invalidSettingColumnKeys goes up by one. With "Country", both before and after, the label is "Country" and nothing is counted. A key with stray spaces around real text, such as " Country ", is still returned as it stands and still not counted, because I cannot tell here whether a column carries that exact name.

Validate stays a warning about unset keys; it just covers one more form of them. The comments that speak of empty keys need to say blank instead. A test should pin the label and the count for null, empty, spaces-only, tab-only, placeholder and ordinary keys. The type editor that constructs this class passes the same arguments as before.

@@ -1,8 +1,8 @@
 /*
  * Adapts a grouping settings' grouped-column collection to the collection-editor interface for a
  * hierarchical grid designer. Items are labeled by ColumnKey, or by a localized placeholder when
- * the key is empty. New items are appended, removals refresh the designer's design-time HTML, and
- * validation only warns about empty or placeholder keys.
+ * the key is blank. New items are appended, removals refresh the designer's design-time HTML, and
+ * validation only warns about blank or placeholder keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,13 @@
             return this._groupedColumns;
         }
         /// <summary>
-        /// A non-grouped-column item or an empty key yields the placeholder, which Validate counts
+        /// A non-grouped-column item or a blank key yields the placeholder, which Validate counts
         /// as unset.
         /// </summary>
         public string GetItemText(object item)
         {
             GroupedColumn setting = item as GroupedColumn;
-            if (setting != null && !String.IsNullOrEmpty(setting.ColumnKey))
+            if (setting != null && !IsBlankKey(setting.ColumnKey))
                 return setting.ColumnKey;
 
             return SR.GetString("WHDG_Def_ColKey_GroupedCol");
@@ -96,7 +96,15 @@
         #region IProvideCollectionInfo Members
 
         /// <summary>
-        /// Keys are not looked up in any column set; the only check is for empty or placeholder
+        /// A key that is null, empty or only white space counts as unset.
+        /// </summary>
+        private static bool IsBlankKey(string columnKey)
+        {
+            return columnKey == null || columnKey.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Keys are not looked up in any column set; the only check is for blank or placeholder
         /// keys.
         /// </summary>
         bool IProvideCollectionInfo.Validate()
@@ -106,7 +114,7 @@
             // get the number of invalid columns setting
             foreach (GroupedColumn setting in _groupedColumns)
             {
-                if (String.IsNullOrEmpty(setting.ColumnKey) ||
+                if (IsBlankKey(setting.ColumnKey) ||
                     setting.ColumnKey == SR.GetString("WHDG_Def_ColKey_GroupedCol"))
                 {
                     invalidSettingColumnKeys++;
